A bar manager greys out the item of every command that cannot run. On forms with many state-dependent commands the toolbar is then mostly grey buttons, and a form has no way to ask for anything else. Add an option, HideUnavailableCommands, that forms can set in the designer or in code. With it on, commands that cannot run disappear and come back once they can, and a group with nothing left to show disappears too. Changing it on a filled manager must take effect at once. It is off by default, and forms that leave it off must look as they do today.

Each item gets two independent states when it is created. Enabled comes from the command's CanExecute and is refreshed on CanExecuteChanged. Visibility comes from MyCommand.IsVisible and is refreshed on VisibleChanged. Nothing links the two, so a command that cannot run always stays on the bar as a grey button unless its view model also makes it invisible.

A view model could drive IsVisible from the same condition as CanExecute, but that puts a presentation choice in the wrong place. Whether a form prefers grey buttons or a shorter toolbar is a matter for the form, and one view model probably serves more than one of them. The manager belongs to the form and already writes both properties, so the option fits there.

I make it a plain boolean property with a default of false, marked with DefaultValue so that the designer has no reason to write it out for forms that never touch it. Many forms create this manager in designer code, so a property they can tick is the natural shape. A parameter on the fill call would only reach forms that fill by hand.

The rule for being seen belongs in one method that takes a command. An invisible MyCommand is never shown, whatever the option says. With the option off that is the whole rule, which matches the present ternary on IsVisible. With it on, the command must also be able to run. A command that is not a MyCommand has no IsVisible to consult, so it counts as visible, and with the option off its item gets Always, which is the state a new bar item starts in anyway.

Groups need an extra condition. A sub item whose children are all hidden would open an empty menu, which is worse than a grey button. So with the option on, a group is shown only if it is itself visible and able to run and at least one of its commands is shown. The check is recursive, so a group inside a group is judged the same way. A group with no commands at all is hidden too, which follows from the same reasoning.

That condition means a child's change can alter its parent. If the last runnable child of a group stops being runnable, the group's own CanExecuteChanged need not fire, and the group item would stay behind. I therefore remember, for each child item, the group item that holds it, and after updating a child I update the group above it, and so on upwards. I considered recomputing every item on every event, which would be simpler, but commands tend to raise CanExecuteChanged together and each of them would then re-evaluate all the others.

The group is judged by asking its commands directly, not by reading the Visibility of its child items. This matters for ordering: if two children change at once and only the first handler has run, the second child's item still holds its old visibility, while its command already gives the current answer. The order of handlers then has no influence on the result.

Switching the option on a manager that already has items needs a way to reach them. Filling the bars again from BarsCollection looks tempting, but the car constraint edit form calls FillToolBar directly with a list of its own, so BarsCollection is not a dependable source for what is on the bars. It would also add a fresh set of items and handlers for what is only a display switch. I keep a map from item to command instead, and the setter walks it and recomputes each visibility. Items made through either route end up there, because both need CreateItem.

That map holds on to its items, but the manager's own Items collection receives each created item as well, so the map prolongs the life of an item only if something takes it out of Items. I do not add any clean-up of old items here; that is a separate question from how a command that cannot run is presented.

Take a visible MyCommand whose CanExecute returns false. Today its item gets Enabled false and Visibility Always, a grey button. With the option off it gets exactly the same pair. With the option on it gets Enabled false and Visibility Never. When CanExecuteChanged fires and CanExecute now returns true, the item becomes Enabled true and Visibility Always. I keep writing Enabled in both modes, so turning the option off later shows the right grey or active state without further work.

Now take a visible, runnable group with two visible commands, the first unable to run and the second able to. Today the menu always opens, with one grey and one active entry. With the option on, the first entry is hidden and the group remains, because the second is shown. If the second then becomes unable to run, its handler hides its item and moves up to the group, which now finds nothing to show and goes to Never. If the first becomes runnable afterwards, the same path brings both that entry and the group back.

For forms that leave the option off I want the event behaviour unchanged as well, not just the first picture. CanExecuteChanged therefore touches visibility only while the option is on, and the step up to the parent group is guarded by the same flag. VisibleChanged still leads to Always or Never from IsVisible alone. Turning the option off again needs no upward step, since the group items are in the map too and are each recomputed by the setter.

One limit I accept is that a bar itself is not hidden when all its items are. The form or the user may have decided about a bar's visibility, and overriding that would mean remembering which bars the manager had hidden and restoring only those. The property's comment says that the bars stay, so nobody expects otherwise.

Tests should pin down the defaults first: with the option off, a command that cannot run yields a disabled item that is still Always, and raising CanExecuteChanged does not alter its visibility. With it on, they should cover hiding and reappearing, an invisible command that can run staying hidden, and a group following its last runnable child, including through a nested group. Setting the property after filling, in both directions, deserves its own case, once through BarsCollection and once through a direct FillToolBar call.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Bar manager whose bars show the toolbars (BarModel) of a view model: one item a command,
     /// enabled while the command can run, running it when clicked, in the colour of a legend entry.
+    /// With HideUnavailableCommands the item of a command that cannot run is hidden as well.
     /// </summary>
     public class DataBarManager : BarManager
     {
         private ObservableCollection<BarModel> _barsCollection;
         private IEditableDataViewModel _viewModel;
+        private bool _hideUnavailableCommands;
 
         public DataBarManager()
         {
@@ -36,6 +38,25 @@
                 _viewModel = value;
                 BarsCollection = value?.Bars;
                 if (_viewModel is INotifyPropertyChanged newModel) newModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the items of commands that cannot run are hidden; otherwise they are only disabled.
+        /// A group is then hidden too while none of its commands is shown; the bars themselves stay.
+        /// Can be set at any time: the items already on the bars follow.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Hides the items of commands that cannot run instead of only disabling them.")]
+        public bool HideUnavailableCommands
+        {
+            get { return _hideUnavailableCommands; }
+            set
+            {
+                if (_hideUnavailableCommands == value) return;
+                _hideUnavailableCommands = value;
+                foreach (var item in _itemCommands.Keys)
+                    UpdateVisibility(item);
             }
         }
 
@@ -56,6 +77,12 @@
 
         private readonly List<ObservableCollection<ICommand>> _watchedCommands = new List<ObservableCollection<ICommand>>();
 
+        /// <summary>The command of each item created.</summary>
+        private readonly Dictionary<BarItem, ICommand> _itemCommands = new Dictionary<BarItem, ICommand>();
+
+        /// <summary>The group item that holds an item, for the items inside groups.</summary>
+        private readonly Dictionary<BarItem, BarItem> _groupItems = new Dictionary<BarItem, BarItem>();
+
         /// <summary>
         /// Listens to the commands of the toolbars and of their groups, so that commands added
         /// after a toolbar (or group) was shown are shown too.
@@ -109,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item of a command is to be seen: never while the command is invisible and,
+        /// with HideUnavailableCommands, only while it can run. A group must then also have
+        /// a command to show, because a menu without entries is of no use.
+        /// </summary>
+        private bool IsCommandShown(ICommand command)
+        {
+            if (command is MyCommand myCommand && !myCommand.IsVisible) return false;
+            if (!_hideUnavailableCommands) return true;
+            if (!command.CanExecute(null)) return false;
+            var group = command as MyGroupCommand;
+            return group == null || group.Commands.Any(IsCommandShown);
+        }
+
+        /// <summary>
+        /// Shows or hides an item by its command. With HideUnavailableCommands the group items
+        /// above it follow, since the item may be the only one they have to show.
+        /// </summary>
+        private void UpdateVisibility(BarItem item)
+        {
+            item.Visibility = IsCommandShown(_itemCommands[item]) ? BarItemVisibility.Always : BarItemVisibility.Never;
+            if (_hideUnavailableCommands && _groupItems.TryGetValue(item, out var groupItem))
+                UpdateVisibility(groupItem);
+        }
+
         private BarItem CreateItem(ICommand command)
         {
             BarItem item;
@@ -117,7 +169,11 @@
             {
                 var subItem = new BarSubItem();
                 foreach (var child in group.Commands)
-                    subItem.LinksPersistInfo.Add(new LinkPersistInfo(CreateItem(child)));
+                {
+                    var childItem = CreateItem(child);
+                    _groupItems.Add(childItem, subItem);
+                    subItem.LinksPersistInfo.Add(new LinkPersistInfo(childItem));
+                }
                 item = subItem;
             }
             else
@@ -131,13 +187,17 @@
             var color = (command as MyParentCommand)?.Color;
             if (color != null)
                 item.Appearance.BackColor = color.Value;
+            _itemCommands.Add(item, command);
             item.Enabled = command.CanExecute(null);
-            command.CanExecuteChanged += (s, e) => item.Enabled = command.CanExecute(null);
+            command.CanExecuteChanged += (s, e) =>
+            {
+                item.Enabled = command.CanExecute(null);
+                if (_hideUnavailableCommands)
+                    UpdateVisibility(item);
+            };
+            UpdateVisibility(item);
             if (myCommand != null)
-            {
-                item.Visibility = myCommand.IsVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
-                myCommand.VisibleChanged += (s, e) => item.Visibility = myCommand.IsVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
-            }
+                myCommand.VisibleChanged += (s, e) => UpdateVisibility(item);
             Items.Add(item);
             return item;
         }
